When a grid's columns are split into several ranges laid out over pages, the document's pages can end up in the wrong order afterwards. The regrouping assumes every range fills the same number of pages, so uneven ranges are interleaved wrongly. Pages reached partway through a row, or only by the last row of a range, can also be left out of the regrouping and land ahead of the rest. The first pages of all ranges should come together, then the second pages, and so on, with every page included. Ranges of equal length should keep today's order.

ReorderPages takes all the pages in layoutedPages out of the document and adds them back in a strided order. The stride is the page count divided by the number of column ranges, with a floor of 1. That only describes the layout when each range fills the same number of pages and every page is in the dictionary. Neither is guaranteed by the code that fills it.

Uneven ranges go wrong first. Say the first range takes pages 0, 1 and 2 and the second takes 3 and 4, which is probably common when the grid starts partway down its first page and later ranges start at the top of a fresh one. The integer division gives a step of 2. The pass from 0 adds 0, 2 and 4, and the pass from 1 adds 1 and 3, so the document reads 0, 2, 4, 1, 3. The wanted order is 0, 3, 1, 4, 2: first pages side by side, then second pages, then the third page of the only range that has one.

The second fault is in the recording. A page enters the dictionary only at the start of a row, from whatever currentPage is at that moment. If a row does not fit and is moved to a fresh page, that page is noted only when another row follows. A row that continues over several pages passes through pages in the inner loop without noting them, and the same goes for the pages between the start and end of a nested grid. With two ranges of two pages, where only the last row of each lands on the second page, the dictionary holds 0 and 2. Those two are removed and appended again, so the document reads 1, 3, 0, 2. Fixing the stride alone would leave this case broken.

So I note a page wherever the row loop can reach one that no later row start is sure to see: after taking a page to continue a row, after moving an undrawn row, and for each page visited while redrawing cells beside a nested grid. These share a small RecordPage method with the existing check at the start of a row. It keeps the same rule: a null page is ignored, and a page already present keeps the range it was first drawn under. That matters in the nested grid loop, which starts right after param.Page and so may pass over pages an earlier range already owns.

For the ordering itself, the dictionary already stores the range of each page, and the stride never looks at it. Each pass now goes through columnRanges and takes the next remaining page belonging to that range, skipping a range that has none left. Comparing the arrays by reference is right here, since the values recorded are the very arrays the layout loop walks. The loop ends because every recorded range comes from columnRanges, so each pass removes at least one page from the list.

I considered rounding the stride up instead of down. For three and two pages a step of 3 would give 0, 3, 1, 4, 2, but with two pages then three the same step gives 0, 3, 1, 4, 2 where 0, 2, 1, 3, 4 is wanted. No single stride fits uneven groups, so the real assignment has to decide.

Equal ranges come out as they do now: four pages over two ranges still give 0, 2, 1, 3, and a single range keeps its pages in sequence. The check that a page is absent from the document and is a PdfNewPage before it is added stays in place. The list still relies on the dictionary enumerating in the order pages were added, which holds in practice because nothing is ever removed from it.

Tests should pin down three pages against two and two against three, plus the equal case. They should also cover a last row pushed onto its own page in each range, a row broken across at least three pages, and a nested grid running over several. In each, the order of the document's pages is what to assert, along with every page appearing exactly once.

@@ -118,10 +118,7 @@
 			{
 				rowIndex++;
 				float startY = this.currentBounds.Y;
-				if (this.currentPage != null && !layoutedPages.ContainsKey(this.currentPage))
-				{
-					layoutedPages.Add(this.currentPage, range);
-				}
+				this.RecordPage(layoutedPages, this.currentPage, range);
 				RowLayoutState rowState = this.DrawRow(row);
 				// True when DrawRow left the cursor where it was, meaning nothing of the row was
 				// drawn because it did not fit.
@@ -165,6 +162,8 @@
 						break;
 					}
 					this.currentPage = this.GetOrCreatePage(format);
+					// A row may run over several pages, and no later row starts on the middle ones.
+					this.RecordPage(layoutedPages, this.currentPage, range);
 					rowState = this.DrawRow(row);
 				}
 				// A row that drew nothing moves to the next page, unless layout is one page or the
@@ -178,6 +177,8 @@
 						// X of 10 gives 60.
 						this.startLocation.X = this.currentBounds.X;
 						this.currentPage = this.GetOrCreatePage(format);
+						// The last row of a range has no following row that would record this page.
+						this.RecordPage(layoutedPages, this.currentPage, range);
 						this.startLocation.Y = this.currentBounds.Y;
 						this.currentBounds.X += this.startLocation.X;
 						if (this.Grid.RepeatHeader)
@@ -208,6 +209,7 @@
 						int lastPageIndex = section.IndexOf(this.currentPage);
 						for (int pageIndex = firstPageIndex; pageIndex < lastPageIndex + 1; pageIndex++)
 						{
+							this.RecordPage(layoutedPages, section[pageIndex], range);
 							PdfCanvas canvas = section[pageIndex].Canvas;
 							PointF location = format.PaginateBounds.Location;
 							// Only the last page stops at the nested grid's bottom; earlier pages
@@ -248,9 +250,21 @@
 	}
 
 	/// <summary>
-	/// Removes every laid-out page from the document and adds them back in strided order; only
-	/// PdfNewPage instances are added back. With 4 pages and 2 ranges the step is 2, so i=0 adds
-	/// pages 0 and 2, i=1 adds 1 and 3, and later passes skip pages already present.
+	/// Notes the column range a page was first drawn under; a null page is ignored and a page
+	/// already noted keeps its range.
+	/// </summary>
+	private void RecordPage(Dictionary<PdfPageBase, int[]> layoutedPages, PdfPageBase page, int[] range)
+	{
+		if (page != null && !layoutedPages.ContainsKey(page))
+		{
+			layoutedPages.Add(page, range);
+		}
+	}
+
+	/// <summary>
+	/// Removes every laid-out page from the document and adds them back with the first pages of
+	/// all ranges together, then the second pages, and so on; only PdfNewPage instances are added
+	/// back. With pages 0 to 2 in one range and 3 and 4 in the next, the order is 0, 3, 1, 4, 2.
 	/// </summary>
 	private void ReorderPages(Dictionary<PdfPageBase, int[]> layoutedPages)
 	{
@@ -263,12 +277,18 @@
 			list.Add(pdfPageBase);
 			document.Pages.Remove(pdfPageBase);
 		}
-		for (int i = 0; i < layoutedPages.Count; i++)
-		{
-			int step = Math.Max(1, layoutedPages.Count / this.columnRanges.Count);
-			for (int j = i; j < layoutedPages.Count; j += step)
-			{
-				PdfPageBase page = list[j];
+		// Each pass takes the next remaining page of every range; a range that has run out of
+		// pages is skipped.
+		while (list.Count > 0)
+		{
+			foreach (int[] range in this.columnRanges)
+			{
+				PdfPageBase page = list.Find(candidate => layoutedPages[candidate] == range);
+				if (page == null)
+				{
+					continue;
+				}
+				list.Remove(page);
 				if (document.Pages.IndexOf(page) == -1 && page is PdfNewPage)
 				{
 					document.Pages.Add(page as PdfNewPage);
